Every group reports subgroup 0 through GroupId, because there is no way to give a group any other number. Allow the subgroup number to be chosen when a group is created, and have a copied GroupEntry keep it, so that groups can be told apart by subgroup.

GroupId is a read-only property that returns the groupId field, and the comment above the return admits that the value is always 0 because nothing assigns it. The property therefore promises a subgroup and carries no information: two groups meant for different subgroups look identical through it. What is missing is a way in for the number.

I want the number to arrive at construction. A setter on GroupId would be shorter, but then anyone holding a group could move it to another subgroup after other code has already read the value. A third constructor taking type, name and number can chain to the two-argument one, so the setup of name, type and list stays in one place. The two-argument form has to remain, since the drawing dialog creates its groups with element.ElementType and element.Name; those groups keep reporting 0.

Once a number can be something other than 0, copying matters. The constructor that builds from an existing Group takes its elementType from the first element and does nothing about groupId, so a copy would silently fall back to 0. I take the number over when the source is itself a GroupEntry. Reading it straight from the interface would be more general, but whether IElementGroup declares GroupId still has to be checked, so other implementations stay at 0 for now. This step must not depend on the element count, because an empty group can have a subgroup too.

Today a group made with a type and the name "A" gives GroupId 0, and so does a copy of it; that stays true. With the new constructor, the same type and name with 3 gives GroupId 3, and copying that group gives 3 again, even when it has no elements. I see no range to enforce, so negative numbers are stored as given. Tests should pin down the default of 0, the chosen number, and the copy of both a filled and an empty group.

@@ -58,6 +58,24 @@
             // elements of that type are accepted.
             if (Group.Elements.Count > 0)
                 elementType = Group.Elements[0].ElementType;
+
+            // The subgroup is taken over only from another GroupEntry, even an empty one; a copy
+            // of any other group stays at 0.
+            GroupEntry entry = Group as GroupEntry;
+            if (entry != null)
+                groupId = entry.groupId;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="Type">Typ elementu ve skupině</param>
+        /// <param name="Name">Jméno</param>
+        /// <param name="GroupId">Podskupina</param>
+        public GroupEntry(ElementType Type, String Name, int GroupId)
+            : this(Type, Name)
+        {
+            groupId = GroupId;
         }
         #endregion
 
@@ -122,7 +140,8 @@
         /// </summary>
         public int GroupId
         {
-            // Always 0, because nothing here assigns it.
+            // Set only at construction: 0 unless a number was given there or taken over from a
+            // copied GroupEntry.
             get { return groupId; }
         }
 
